In release builds that are not QA, the title background appears only once the title step begins. After the last splash image, the routine check, the version check and, where it applies, the policy step all come first, so players can look at an empty screen for as long as those take. On a slow connection that looks like a hang. The title background should be up from the moment the splash images are finished and stay up through those steps. Title music and sound setup should still wait for the title step, and other builds should look as they do now.

The background page is activated in exactly one of the places I am looking at, ChangeTitle, together with the switch to SPLASHSTEP.TITLE, the sound setup and the title music. That is fine when the title directly follows the splash. It is not fine when something sits between them, and in a release build that is not QA something does: the branch taken when no splash page is left sets SPLASHSTEP.ROUTINECHECK, activates _routineCheckMgr, and shows nothing. The finished splash page has probably been switched off just before that point, so nothing in this flow fills the screen until ChangeTitle finally runs.

How long the gap lasts depends on the checks. The routine and version managers probably talk to a server, so it may be a blink or many seconds, and the policy step waits for the player. The other configurations call ChangeTitle straight away and never have the gap, which makes this easy to miss during development: the builds most people run day to day go directly from splash to title.

The cause is that showing the background is tied to entering the title step, when it really belongs to the end of the splash. I want one method, LeaveSplash, that runs when the splash pages are used up. It activates _backGroundPage first and then makes the same choice as today between the routine check and ChangeTitle. The condition on BuildConfig._config and BuildConfig._isQA moves over unchanged, and the splash branch shrinks to a single call. ChangeTitle then no longer needs to touch the background, because by the time it runs the page is already up.

The other obvious fix is to leave the last splash image on screen until ChangeTitle. I decide against it. Any popup raised by a check, or the policy page, would then have to draw above a splash page that was probably never meant to have anything over it, and a popup hidden behind a logo is worse than a blank screen. The title background is the page the later download and loading steps run in front of, so it is the more natural backdrop. I still have to check on a device that the check popups and the policy page draw above it.

Take a release build with _isQA false and a single splash page. When that page's time is up, _splashStep becomes 1, which is not below the array length of 1, so the else branch runs. Under the present lines the step becomes ROUTINECHECK and _backGroundPage stays inactive, and it remains so until ChangeTitle. Under the new lines the same frame activates _backGroundPage, then sets ROUTINECHECK and calls Activate on the routine manager. With _isQA true, both versions reach ChangeTitle in that frame with the background active before _soundMgr.Init is called, so nothing changes for the eye or the ear.

Splitting the background from the music has one consequence worth stating: in release builds the title art can now be on screen in silence while the checks run. I keep it that way on purpose. Sound initialisation and the iPhone graphic setting stay in ChangeTitle, so their order relative to the checks does not move. If the background page carries an opening animation, it will also start earlier than the music, which seems acceptable next to an empty screen.

The null test on _backGroundPage moves along with the activation, so a missing page still does not stop the flow. IntroStage attaches title._backGroundPage and hands it to the game manager; the field keeps its name, type and object, so that use is unaffected. The summary on ChangeTitle says it shows the background, which stops being true, and the header needs a sentence on when the background appears.

A test should drive the release path to the end of the splash and assert that _backGroundPage is active while the step is still ROUTINECHECK, and that bgm_title has not been added yet. A second case should take the QA path and assert that the background is active and the music added in the same frame. With more than one splash page, the background must stay inactive until the last of them is done.

@@ -2,9 +2,11 @@
  * Runs the intro scene as a state machine advanced once per frame. The order is: splash image;
  * then, in release builds that are not QA, a routine check and a version check; an optional policy
  * step; the title screen; data download; additive loading of the Game scene; and a loading phase,
- * after which it destroys its own pages and object. Awake builds every UI page up front and hides
- * it, and each step polls a manager's IsEnd before moving on. Exceptions in Awake are reported,
- * while in Update only the first exception is reported.
+ * after which it destroys its own pages and object. The title background comes up as soon as the
+ * splash images are done, so the checks and the policy step already run in front of it; sound and
+ * music wait for the title step. Awake builds every UI page up front and hides it, and each step
+ * polls a manager's IsEnd before moving on. Exceptions in Awake are reported, while in Update only
+ * the first exception is reported.
  */
 using UnityEngine;
 
@@ -140,6 +142,29 @@
 		_splashImgPage[_splashStep].SetActive(true);
 	}
 
+	/// <summary>
+	/// Called when no splash page is left to show: puts the title background up and enters the
+	/// next step. The background is shown here rather than in ChangeTitle because release builds
+	/// run the checks and the policy step first, which would otherwise leave the screen empty.
+	/// </summary>
+	private void LeaveSplash()
+	{
+		if (_backGroundPage != null)
+		{
+			_backGroundPage.SetActive(true);
+		}
+
+		if (BuildConfig._config == BuildConfig.Config.RELEASE && !BuildConfig._isQA)
+		{
+			_titleStep = SPLASHSTEP.ROUTINECHECK;
+			_routineCheckMgr.Activate();
+		}
+		else
+		{
+			ChangeTitle();
+		}
+	}
+
 	private void Update()
 	{
 		try
@@ -160,15 +185,7 @@
 					}
 					else
 					{
-						if (BuildConfig._config == BuildConfig.Config.RELEASE && !BuildConfig._isQA)
-						{
-							_titleStep = SPLASHSTEP.ROUTINECHECK;
-							_routineCheckMgr.Activate();
-						}
-						else
-						{
-							ChangeTitle();
-						}
+						LeaveSplash();
 					}
 					_timer = 0.0f;
 				}
@@ -300,18 +317,13 @@
 	}
 
 	/// <summary>
-	/// Enters TITLE: shows the background, initializes sound, applies graphic set 2 when
-	/// Util.GetIphonePlatform returns 4 on iPhone, and starts the title music.
+	/// Enters TITLE: initializes sound, applies graphic set 2 when Util.GetIphonePlatform returns
+	/// 4 on iPhone, and starts the title music. LeaveSplash has already shown the background.
 	/// </summary>
 	private void ChangeTitle()
 	{
 		_titleStep = SPLASHSTEP.TITLE;
 
-		if (_backGroundPage != null)
-		{
-			_backGroundPage.SetActive(true);
-		}
-
 		Pj1._soundMgr.Init();
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
